A factory record has two different ideas of its own name. Grids show the registered factory's readable name and go blank when nothing is registered for the table, even if the record has a stored description. Converting the record to text uses only the stored description, which is null in a number of shipped databases. Both should give the same name: the registered readable name, else the stored description, else the table name. Other code should be able to ask the record for that name and for its registered factory. The stored description itself must keep reading as it does today.

The record answers the question "what are you called" in two places, and the answers do not agree. The display override looks up the factory registered for the table and returns its HumanReadableName, or null when the lookup finds nothing. ToString ignores the registry and returns the Description property, whose getter reads the column. Each has a hole exactly where the other has an answer, so the record can look named in one part of the program and nameless in another.

The hole in the display path is deliberate as written: the comment says the description never comes from the stored column and is null without a registered factory. That is a reasonable rule when every row belongs to a loaded module, but it discards information otherwise. The column is marked IsDisplayField and IsUniqueDescriptor, so it is what a user relies on to tell one record from another, and a null there makes all unregistered rows look the same. The hole in ToString comes from the data: the code itself notes that shipped databases have nulls in Description, and ToString does nothing to compensate.

I want one ordered rule that both paths share. The registered factory's name comes first, because that is what the display shows today and it follows the running program rather than whatever was saved earlier. The stored description comes second, since it is the best remaining text once no factory is there to ask. The table name comes last. It is not pretty, but every factory record is created with the table name it describes, so it is the one value I can count on for an ordinary row.

The tempting shortcut is to put this rule into the Description getter, which would fix ToString with no further work. I am not doing that. The timesheet code copies Description into a tag info object and elsewhere compares the two for equality, so the getter is a matching key as well as a caption. If it started answering with a registry name, a value captured earlier could stop matching. Description therefore keeps reading the column, and the resolved name gets its own property, ReadableName. I add a remark on Description saying which of the two to use for what.

Alongside it I expose the lookup as RegisteredFactory. The display override does this lookup inline at present, and the attachment and user tag code each pass a factory record's TableName to the manager in the same way. Giving the record a property for it lets those places move over later, though nothing forces them to. I keep no copy of the result in a field: the class is Serializable, and a held factory reference would become part of its state. The cost is one manager lookup per call, which the display path already pays today.

The case that needs care is a record with no table name. The factory collection is initialised with a parameterless new Factory(), and such an instance probably has nothing in its columns. ToString on it never touches the manager today, and I do not know that the manager accepts a null key, so RegisteredFactory returns null for a missing or empty table name before asking. ReadableName then falls through to the description and finally to the table name, so a completely empty record still yields whatever the column getter gives for an empty column. I do not invent a placeholder text for that.

An empty string is treated the same as null at each step. If a registered factory has an empty HumanReadableName, the display currently shows that empty text; under the new rule it moves on to the stored description. This fits the purpose, since an empty caption helps nobody.

Take a made-up record with table name "PayItems", a registered factory named "Pay Item" and a null Description. Today the display value is "Pay Item", while ToString returns only what the getter makes of a null column. With the shared rule both return "Pay Item". Now take "OldWidgets" with the stored description "Old Widget" and no registered factory. Today the display value is null and ToString returns "Old Widget"; afterwards both return "Old Widget". If that description is missing as well, both return "OldWidgets".

One visible consequence goes beyond filling blanks. When a factory is registered and its name differs from the stored description, ToString now gives the registered name instead of the stored one. That is the point of making the two agree, but any code that parses or stores the text of a factory record should be checked. The log code that calls ToString on a business object's Factory is probably dealing with the BusinessObjectFactory, not this record, so it should be unaffected.

Tests should pin down the order of the three sources with a registered, an unregistered and an undescribed record, and assert that the display value and ToString are equal in each. One more should set a stored description that differs from the registered name and check that Description still returns the stored text. A last one should call ToString on a record without a table name and confirm that it does not throw. Display of the other columns still goes to the base class.

@@ -5,7 +5,10 @@
 namespace TalvoNix.JobServices
 {
 	/// <summary>
-	/// Summary description for Factory.
+	/// Describes one table of business objects and the factory that serves it.  The
+	/// record outlives the program that wrote it, so its table may have no factory
+	/// registered in the running program.  Use ReadableName to show the record to a
+	/// user and Description to read what the database holds.
 	/// </summary>
 	[Serializable]
 	public class Factory : BusinessObject
@@ -42,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Override GetDisplayColumnValueEx to handle the special display format for
-		/// Description
+		/// Override GetDisplayColumnValueEx to show the readable name in place of the
+		/// stored Description
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="columnName"></param>
@@ -51,22 +54,23 @@
 		protected override object GetDisplayColumnValueEx(
 			ColumnInfo info, string columnName )
 		{
-			// The description is always taken from the registered factory's readable name and
-			// never from the stored column; it is null when no factory is registered for the
-			// table.
+			// The registered factory's readable name wins over the stored column.  Without
+			// a registered factory the stored description is shown, or else the table name,
+			// so that a row with a table name is never blank.
 			if ( columnName == "Description" )
 			{
-				// shipped databases have a number of nulls in the Description column
-				BusinessObjectFactory factory =
-					BusinessObjectManager.Instance.GetFactory( this.TableName );
-
-				return ( factory == null ? null : factory.HumanReadableName );
+				return this.ReadableName;
 			}
 			else
 				return base.GetDisplayColumnValueEx (info, columnName);
 		}
 		#region Public Instance Properties
 		
+		/// <summary>
+		/// The description as stored in the database, which may be missing.  It is also
+		/// used to match records, so it is never replaced by the registered factory's
+		/// name here; see ReadableName for the text to show.
+		/// </summary>
 		[DatabaseColumn("Description", SqlDbType.NVarChar, 50, HumanReadableIndex = 0, IsDisplayField=true, IsReadOnly=true, IsUniqueDescriptor = true)]
 		public virtual string Description
 		{
@@ -79,6 +83,42 @@
 			get { return GetColumnString(); }
 			set { SetColumnValueDirect("TableName", value); }
 		}
+		/// <summary>
+		/// The factory registered for the table of this record, or null when there is none.
+		/// </summary>
+		public BusinessObjectFactory RegisteredFactory
+		{
+			get
+			{
+				string tableName = this.TableName;
+
+				// an instance made without columns has no table to look up
+				if ( string.IsNullOrEmpty( tableName ) )
+					return null;
+
+				return BusinessObjectManager.Instance.GetFactory( tableName );
+			}
+		}
+		/// <summary>
+		/// The name to show for this record: the registered factory's readable name, else
+		/// the stored description, else the table name.
+		/// </summary>
+		public string ReadableName
+		{
+			get
+			{
+				BusinessObjectFactory factory = this.RegisteredFactory;
+				if ( factory != null  &&  !string.IsNullOrEmpty( factory.HumanReadableName ) )
+					return factory.HumanReadableName;
+
+				// shipped databases have a number of nulls in the Description column
+				string description = this.Description;
+				if ( !string.IsNullOrEmpty( description ) )
+					return description;
+
+				return this.TableName;
+			}
+		}
 		[DatabaseColumn("HasTags", SqlDbType.Bit, 1)]
 		public virtual bool HasTags
 		{
@@ -88,9 +128,12 @@
 		#endregion
 		#region ToString()
 		
+		/// <summary>
+		/// Returns the same name that is displayed for the Description column.
+		/// </summary>
 		public override string ToString()
 		{
-			return this.Description;
+			return this.ReadableName;
 		}
 		#endregion
 	}
